Annotation text in the viewer is painted in one flat color straight over the image, with nothing to set it apart. A yellow label over bright tissue, or notes sitting on a fill of a similar color, can become unreadable. Please offer a setting that surrounds this text with a thin contrasting edge, dark around light text and light around dark text. It should cover point annotation labels, titles above vector graphics and notes centered in an area. Faded annotations must stay faded, text must not move, and the setting stays off by default so existing views look as they do now.

Three places paint annotation text directly: the label in DrawAnnotationCrosshair, the display name above vector graphics, and the notes centered in an area. Each one makes a single DrawString call with a single brush at textX, textY. Whether the text can be read therefore depends entirely on how that brush's color compares with whatever is already on the surface. Over a microscope image or a fill, that is a matter of luck. The notes are the worst case, since they are painted on top of a filled area and their brush probably carries the annotation's own color or the selection color.

I want a contrasting edge around the glyphs, and I want it to be optional. Always drawing it would alter every view and every rendered picture, which nobody should get without asking. So a public bool property, ShowAnnotationTextHalo, starts out false, and the three calls go through one private helper, DrawAnnotationText. With the property false, the helper does exactly one DrawString with the same text, font, brush and position as today.

The edge itself is the same text drawn four times, shifted one pixel left, right, up and down, before the real text goes on top. A GraphicsPath stroked with a wide pen would be the other obvious route, but it rasterizes glyphs differently from DrawString, so switching the setting on would subtly change the letters as well as adding the edge. Filling a box behind the text is simpler still, but it hides part of the image, which matters more in a viewer than a one pixel rim.

A fixed edge color would fail half the time, so I derive it from the brush using the usual weighted brightness of red, green and blue. Pure yellow comes out at about 226, which is above the threshold of 128, so it gets a black edge. Pure blue comes out at about 29 and gets a white one. Under the present lines both are drawn bare, and with the setting off they still are. All three brushes are already SolidBrush or are passed as one, so the color can be read without changing the DrawAnnotationCrosshair signature.

Opacity needs care. Text brushes can carry an alpha below 255, and four overlapping passes at that alpha would build up to something much heavier than the text. At alpha 102, which is 0.4, four stacked passes reach about 0.87, so a faded label would get a dark smear. I therefore solve for the per-pass alpha whose four layers add up to the text's own: 1 - (1 - 0.4)^0.25 is about 0.12, which truncates to 30 out of 255, and four of those stack to roughly 0.39. At alpha 255 the formula gives 255, so a fully opaque label has a fully opaque edge. At alpha 0 both vanish.

Layout does not move. The measuring and centering that produce textX and textY are left alone, and the edge extends one pixel beyond the glyphs. The selection box in DrawAnnotationCrosshair starts five pixels outside the text, so the edge still fits inside it. The edge brush is created per call and disposed with a using block, because it depends on the text color and should not leave a GDI handle behind on every repaint.

The property is per DrawingLayer, and ViewerControl creates more than one of these, including a short-lived one in a using block. A caller that wants the edge in both has to set it on each instance. Setting it does not request a repaint; it applies the next time the layer paints. Titles of plain area annotations probably go through a separate title routine, and I leave that alone because it probably serves other layers too.

A test should render a point label to a bitmap with the setting off and compare it with a plain DrawString, then turn it on and check for black pixels around yellow text and white ones around blue. A further case at alpha 102 should confirm that the darkest edge pixel over white stays near 0.4 coverage rather than approaching solid black.

@@ -32,6 +32,13 @@
     /// </summary>
     public partial class DrawingLayer : InputOutputLayer, IDisposable
     {
+        /// <summary>
+        /// When true, point annotation labels, titles above vector graphics and centered area
+        /// notes get a 1 px contrasting edge, so they stay readable over any image or fill. Off by
+        /// default. A change takes effect the next time the layer is painted.
+        /// </summary>
+        public bool ShowAnnotationTextHalo { get; set; }
+
         /// <summary>
         /// Draws one layer and then its children in a depth-first pass. Opacity accumulates along
         /// the path: with parentOpacity 0.5 and layer.Opacity 0.8 the layer draws at 0.4, and 0.4
@@ -514,11 +521,38 @@
             SizeF textSize = gfx.MeasureString(text, annotationFont);
             float textX = x - (textSize.Width / 2);
             float textY = y - (15) - textSize.Height;
-            gfx.DrawString(text, annotationFont, brush, textX, textY);
+            DrawAnnotationText(gfx, text, annotationFont, brush, textX, textY);
             if (outlinePen != null)
             {
                 gfx.DrawRectangle(outlinePen, textX - 5, textY - 5, textSize.Width + 10, textSize.Height + 50);
             }
+        }
+
+        /// <summary>
+        /// Draws annotation text with its top-left corner at (x, y). With ShowAnnotationTextHalo
+        /// set, the text is first drawn shifted 1 px in four directions in black or white,
+        /// whichever contrasts with the brush color.
+        /// </summary>
+        private void DrawAnnotationText(Graphics gfx, string text, Font font, SolidBrush brush, float x, float y)
+        {
+            if (ShowAnnotationTextHalo)
+            {
+                Color textColor = brush.Color;
+                // Perceived brightness from 0 to 255: yellow is about 226, blue about 29.
+                double brightness = 0.299 * textColor.R + 0.587 * textColor.G + 0.114 * textColor.B;
+                // The four passes overlap, so each gets the alpha that adds up to the text's own
+                // alpha when stacked. Otherwise the halo of a faded layer would outweigh its text.
+                double passOpacity = 1 - Math.Pow(1 - textColor.A / 255.0, 0.25);
+                Color haloColor = Color.FromArgb((int)(passOpacity * 255), brightness < 128 ? Color.White : Color.Black);
+                using (SolidBrush haloBrush = new SolidBrush(haloColor))
+                {
+                    gfx.DrawString(text, font, haloBrush, x - 1, y);
+                    gfx.DrawString(text, font, haloBrush, x + 1, y);
+                    gfx.DrawString(text, font, haloBrush, x, y - 1);
+                    gfx.DrawString(text, font, haloBrush, x, y + 1);
+                }
+            }
+            gfx.DrawString(text, font, brush, x, y);
         }
 
         /// <summary>
@@ -574,7 +608,7 @@
                     System.Windows.Point centerStage = viewportTransform.LayerToView(annotationLayer, ((VisibleLayerBase)annotationLayer).StagePosition.ToBaseType().ToPointLength());
                     float textX = (float)centerStage.X - (layerTitleSize.Width / 2);
                     float textY = (float)centerStage.Y - ((Math.Max(rectWidth, rectHeight)) / 2) - 16 - layerTitleSize.Height;
-                    gfx.DrawString(((VisibleLayerBase)annotationLayer).DisplayName, this.GetOrDefineFont(annotationLayer), layerTitleBrush, textX, textY);
+                    DrawAnnotationText(gfx, ((VisibleLayerBase)annotationLayer).DisplayName, this.GetOrDefineFont(annotationLayer), layerTitleBrush, textX, textY);
                 }
             }
             else if (!annotationLayer.IsArea)
@@ -682,7 +716,7 @@
                 System.Windows.Point centerStage = viewportTransform.LayerToView(annotationLayer, ((VisibleLayerBase)annotationLayer).StagePosition.ToBaseType().ToPointLength());
                 float textX = (float)centerStage.X - (layerNotesSize.Width / 2);
                 float textY = (float)centerStage.Y - (layerNotesSize.Height / 2);
-                gfx.DrawString(annotationLayer.Notes, notesFont, layerTitleBrush, textX, textY);
+                DrawAnnotationText(gfx, annotationLayer.Notes, notesFont, layerTitleBrush, textX, textY);
             }
         }
 
